A template group in the list tells the UI only whether it is empty. It cannot say how many template files it holds. A header that wants to read "Favorites (3)" or "Monthly (12)" has to count the files itself and has no change notice to refresh on. The group should expose its file count as a bindable value. It should also offer a ready-made label that shows the name with the count, or the name alone when the group is empty. Both must stay current as files are added, replaced or removed.

Today the group watches its own `TemplateFiles` collection through `TemplateFiles_CollectionChanged`. The only thing that handler maintains is `IsEmpty`, set from `TemplateFiles.Count == 0`. `IsEmpty` raises `RaisePropertyChanged` only when the value actually flips. So a view that binds to it learns when the group goes from empty to non-empty and back, and nothing in between. The group's own data is the obvious place to hold its size, but the size is not exposed as anything bindable.

A view could bind to `TemplateFiles.Count`. That works in WPF only because `ObservableCollection` raises a `PropertyChanged` for "Count". It leaves the header text, such as "Favorites (3)", to a converter or a multi-binding in every template that shows a group. Both the Favorites group and the per-type groups would need the same markup. Keeping the count and the label on the view model puts the rule in one place. It also makes the rule testable without a view.

I want two members. The first is an int count with a private setter. It raises its own change notice and a notice for the label, and only when the number really changes. This matches the guard the other properties use (`if (_isEmpty != value)`). The second is a read-only label computed from `Name` and the count. `Name` is get-only and set in the constructor, so the label depends only on the count. The count's setter can therefore raise the label's notice. The label needs no backing field and no handler of its own.

The count is updated in the same handler that updates `IsEmpty`, from the same `TemplateFiles.Count`. So the two can never disagree about emptiness. I considered deriving the label from `IsEmpty` instead of the count. I decided against it because `IsEmpty` is set in the handler, and its notice would fire before or after the count's depending on statement order. Testing `TemplateCount == 0` inside the label keeps it self-consistent whichever notice a listener sees first.

The backing field starts at zero, which matches the empty collection the property initialiser creates. `_isEmpty` starts at true for the same reason. Nothing in the constructor needs to change. `CreateFavorites` only sets `Icon` through the object initialiser, so the Favorites group also starts with a count of 0 and a label of just "Favorites".

As examples, take a per-type group named "Monthly" with no files. Today it reports `IsEmpty` true and nothing else. With the change, its count is 0 and its label is "Monthly". After one `InsertTemplate`, the handler runs, `IsEmpty` becomes false, the count becomes 1 and the label becomes "Monthly (1)". For Favorites holding three files, the label reads "Favorites (3)". If the other class removes one through `_favorites.TemplateFiles.Remove(...)`, the handler sets the count to 2 and the label follows.

The replace path in `InsertTemplate` deserves a thought. It inserts the new file at the old index and then removes the old one. That raises two collection events, so the count goes from n to n+1 and back to n. The label's notice fires twice and ends on the same text it started with. This is harmless and matches how `IsEmpty` already sees the intermediate state. I do not want to change the insert-then-remove order, because it is what keeps the file's position. The comment there documents that.

`Cleanup` unsubscribes the handler. After that the count, like `IsEmpty`, stops following the collection. The comment in `Cleanup` currently mentions only `IsEmpty`, so it has to name the count as well or it becomes misleading. The summary at the top of the file also says the group tracks only `IsEmpty`, and that needs the same correction. Nothing else in the class changes. `InsertTemplate` ordering, the expand-selects-first behaviour and the existing properties stay exactly as they are. The callers that add, remove and read `TemplateFiles` keep working unchanged.

For placement, I keep the file's alphabetical property order. The label goes before `Icon` and the count before `TemplateFiles`. The new field sits with the other backing fields and carries a short note, in the style of the existing one on `_isEmpty`. I use plain string concatenation for the label, which fits the rest of the file and needs no new import.

A test should pin down several things. A fresh group has a count of 0 and a label equal to its name. Inserting two differently titled files gives a count of 2 and "Name (2)". Inserting a file with a title that already exists leaves the count unchanged. Removing the last file brings the label back to the bare name. It should also check that a `PropertyChanged` for the label arrives whenever the count changes. Finally, after `Cleanup`, further additions leave the count where it was.

@@ -1,6 +1,7 @@
 /*
  * Represents one named group of template files in the list, either a template style or the
- * Favorites group. The group tracks IsEmpty from its collection's change events. InsertTemplate
+ * Favorites group. The group tracks IsEmpty and the number of files from its collection's change
+ * events, and offers a display name that shows that number next to the group name. InsertTemplate
  * keeps the files ordered by title using ordinal comparison and replaces any file that has the
  * same title. Expanding the group selects its first file.
  */
@@ -26,12 +27,24 @@
         private bool _isFiltered;
         private bool _isSelected;
 
+        /// <summary>
+        /// Starts at zero to match the empty collection, like _isEmpty; the CollectionChanged
+        /// handler keeps it in step after that.
+        /// </summary>
+        private int _templateCount;
+
         public TemplateStyleViewModel(string name, ITemplate template)
         {
             Icon = template?.Icon;
             Name = name;
             TemplateFiles.CollectionChanged += TemplateFiles_CollectionChanged;
         }
+
+        /// <summary>
+        /// The group name followed by the number of files in parentheses, for example
+        /// "Favorites (3)". An empty group shows its name alone.
+        /// </summary>
+        public string DisplayName => TemplateCount == 0 ? Name : Name + " (" + TemplateCount + ")";
 
         public Image Icon { get; private set; }
 
@@ -97,6 +110,24 @@
 
         public string Name { get; }
 
+        /// <summary>
+        /// The number of files in the group. Changing it also raises a change notice for
+        /// DisplayName, which is built from it.
+        /// </summary>
+        public int TemplateCount
+        {
+            get { return _templateCount; }
+            private set
+            {
+                if (_templateCount != value)
+                {
+                    _templateCount = value;
+                    RaisePropertyChanged("TemplateCount");
+                    RaisePropertyChanged("DisplayName");
+                }
+            }
+        }
+
         public ObservableCollection<TemplateFileViewModel> TemplateFiles { get; } = new ObservableCollection<TemplateFileViewModel>();
 
         public static TemplateStyleViewModel CreateFavorites()
@@ -108,7 +139,8 @@
 
         public override void Cleanup()
         {
-            // After this, IsEmpty no longer follows changes to TemplateFiles.
+            // After this, IsEmpty, TemplateCount and DisplayName no longer follow changes to
+            // TemplateFiles.
             TemplateFiles.CollectionChanged -= TemplateFiles_CollectionChanged;
         }
 
@@ -151,6 +183,7 @@
         private void TemplateFiles_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             IsEmpty = TemplateFiles.Count == 0;
+            TemplateCount = TemplateFiles.Count;
         }
     }
 }
